The example takes exactly one bolt from the command line and fails badly on anything else. With fewer than five arguments it dies with an index exception. A diameter or anchor length that is not a number throws a parse exception after the text properties are already set. Any arguments past the fifth are ignored. The example should print a usage line for a wrong argument count and accept several bolts in a row, five arguments each. A bolt with a non-numeric length should be reported and skipped, and the rest should still be shown.

Today `Main` reads `args[0]` to `args[4]` directly. It assigns the three strings to `BoltStandard`, `BoltMaterial` and `BoltSet`, then converts the other two with `double.Parse(..., CultureInfo.InvariantCulture)` and assigns them to `BoltDiameter` and `AnchorLength`. Nothing checks how many arguments there are. With "ISO 8.8" the program prints the guard message and then throws `IndexOutOfRangeException` at `args[2]`.

With "ISO 8.8 A twelve 300" it has already set the standard, material and set on the control. Then `double.Parse` throws a `FormatException`. The control is left half configured, and the event demonstration never runs. With ten arguments the second bolt is silently ignored. For an example whose purpose is to show setting a bolt and reading it back, that is a poor experience. Trying several standards in one run is the natural next thing a user wants.

I want three changes. First, a check at the very top of `Main`. If the argument count is zero or not a multiple of five, the program prints a usage line, sets `Environment.ExitCode` to 1 and returns. It returns before the guard demonstration, because nothing useful can follow. Second, the set-and-read-back block becomes a loop over groups of five. Third, a small static helper parses a length with the same culture and number style that `double.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`. That way any value accepted today is still accepted. The helper reports a bad value together with the bolt number and the property name.

I parse both lengths before touching the control. That fixes the half-set problem: a bolt with a bad number is skipped whole, and the control keeps the previous bolt's values. I considered wrapping the existing `double.Parse` calls in a try/catch. The try/catch would still leave the strings already assigned, and the control would end up in a mixed state. `double.TryParse` with an `out` value matches the five-argument shape better and needs no exception handling. I also considered just indexing defensively. That would not address the wish to show more than one bolt, and the loop covers both needs at once.

Output for a single bolt must stay exactly as it is today. So the "Bolt n:" header is printed only when there is more than one bolt, that is when `args.Length > 5`. The event part after the loop is unchanged. The two handlers are still subscribed after all bolts are set, and the multicaster still fires the two events once.

Examples. "ISO 8.8 A 12 300" prints the same five lines as before, with `BoltDiameter = 12` and `AnchorLength = 300`. "ISO 8.8 A 12 300 ISO 10.9 B 16 400" today prints only the first bolt. With the loop it prints "Bolt 1:" and the first five values, then "Bolt 2:" with `BoltDiameter = 16` and `AnchorLength = 400`. "ISO 8.8 A twelve 300" today throws a `FormatException`. It now prints "Skipping bolt 1: diameter 'twelve' is not a number", sets nothing and goes on to the events. Seven arguments now give the usage line instead of one bolt with the last two arguments silently ignored.

A test should cover five things. The single-bolt output stays identical. Two groups produce two headed blocks. A bad anchor length skips only its own bolt. Counts of 0, 3 and 7 produce the usage line and exit code 1. A value such as "1,200" still parses as 1200, as it does under `double.Parse` today.

@@ -15,6 +15,13 @@
     {
         static void Main(string[] args)
         {
+            if (args.Length == 0 || args.Length % 5 != 0)
+            {
+                Console.WriteLine("Usage: BoltStandardsExample standard material set diameter anchorLength [standard material set diameter anchorLength ...]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var bolt = new AxBoltStandards();
             try
             {
@@ -31,16 +38,29 @@
             typeof(AxHost).GetField("instance", Private).SetValue(bolt, new ValsaVel.BoltStandards());
             typeof(AxHost).GetMethod("AttachInterfaces", Private).Invoke(bolt, null);
 
-            bolt.BoltStandard = args[0];
-            bolt.BoltMaterial = args[1];
-            bolt.BoltSet = args[2];
-            bolt.BoltDiameter = double.Parse(args[3], CultureInfo.InvariantCulture);
-            bolt.AnchorLength = double.Parse(args[4], CultureInfo.InvariantCulture);
-            Console.WriteLine("BoltStandard = " + bolt.BoltStandard);
-            Console.WriteLine("BoltMaterial = " + bolt.BoltMaterial);
-            Console.WriteLine("BoltSet = " + bolt.BoltSet);
-            Console.WriteLine("BoltDiameter = " + bolt.BoltDiameter.ToString(CultureInfo.InvariantCulture));
-            Console.WriteLine("AnchorLength = " + bolt.AnchorLength.ToString(CultureInfo.InvariantCulture));
+            for (int i = 0; i < args.Length; i += 5)
+            {
+                int number = i / 5 + 1;
+                double diameter, anchorLength;
+                if (!TryParseLength(args[i + 3], number, "diameter", out diameter)
+                    || !TryParseLength(args[i + 4], number, "anchor length", out anchorLength))
+                {
+                    continue;
+                }
+
+                if (args.Length > 5)
+                    Console.WriteLine("Bolt " + number + ":");
+                bolt.BoltStandard = args[i];
+                bolt.BoltMaterial = args[i + 1];
+                bolt.BoltSet = args[i + 2];
+                bolt.BoltDiameter = diameter;
+                bolt.AnchorLength = anchorLength;
+                Console.WriteLine("BoltStandard = " + bolt.BoltStandard);
+                Console.WriteLine("BoltMaterial = " + bolt.BoltMaterial);
+                Console.WriteLine("BoltSet = " + bolt.BoltSet);
+                Console.WriteLine("BoltDiameter = " + bolt.BoltDiameter.ToString(CultureInfo.InvariantCulture));
+                Console.WriteLine("AnchorLength = " + bolt.AnchorLength.ToString(CultureInfo.InvariantCulture));
+            }
 
             bolt.BoltDiameterChanged += (sender, e) => Console.WriteLine("BoltDiameterChanged from " + sender.GetType());
             bolt.BoltChanged += (sender, e) => Console.WriteLine("BoltChanged from " + sender.GetType());
@@ -50,5 +70,13 @@
             sink.BoltDiameterChanged();
             sink.BoltChanged();
         }
+
+        static bool TryParseLength(string text, int number, string name, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return true;
+            Console.WriteLine("Skipping bolt " + number + ": " + name + " '" + text + "' is not a number");
+            return false;
+        }
     }
 }
